When a boss aims ahead of the player and the lead point falls past the camera limit, the aim drops the lead completely and goes to where the player stands now. A player running towards the edge of the arena is therefore never led, even when most of the lead distance would still fit inside the limit. Boss attacks should be able to ask for the farthest lead that still fits, whether they want a position, a direction or an angle. Existing calls must keep aiming exactly as they do today.

The aim methods work from a lead point, which is the player's position plus aimDis along the player's right axis. AimPlayerPos, AimPlayerDir and AimPlayerHorizon each compute that point and then test three things: whether the player is in scan mode, whether a random roll fails against usePersent, and whether cameraFollow.CheckOverLimitOutside rejects the point. If any of them holds, the target becomes the player's current position.

The first two conditions are reasons not to lead at all. Scan mode, by the comment beside it, covers a dead player or a locked scene, and the roll is how a boss is made to miss the lead on purpose. The camera check is different in kind. It says only that this particular point is too far out, yet it is joined to the others with the same or operator and gets the same all-or-nothing answer.

The effect is strongest near an edge. With the default aimDis of 7, a player facing the limit from four units away gets no lead, exactly as if there were no room in front of them at all. Running at the wall becomes a reliable way to make every led shot land behind the player, which is the opposite of what a lead is for.

Take a player at (6,0) facing (1,0), and suppose the camera check rejects any x above 10. The lead point is (13,0), it is rejected, and AimPlayerHorizon returns (6,0) under the present lines. What I want on request is a point just inside 10, since nearly four of the seven units are usable there.

I make this a choice for the caller through a trailing isShortenLead argument that defaults to false. Changing the fallback for everyone would be shorter, but it would retune every existing attack that aims near an edge, and some of them may well be balanced around the snap back to the player. A last optional argument keeps present source calls compiling, and with false the new code takes the same decision as the old condition.

The three methods do not agree in their details, and those differences have to survive. AimPlayerPos passes outsideExtend to the camera check while the other two call it without a margin. AimPlayerDir treats a roll equal to usePersent as a failure, where the others need the roll to be greater. So a shared routine cannot simply take usePersent and decide for itself without altering somebody's result.

That is why GetLeadPos receives the outcome of the roll as a bool and the camera check as a Func<Vector2, bool>. Each public method still makes its own roll with its own comparison, then hands over the check it already uses. The delegate costs a small allocation per AimPlayerPos call, where it captures outsideExtend, which I accept at the rate a boss fires. The other route is to repeat a search loop in three places, and that would make the existing duplication worse.

For the search itself I halve the interval between a distance known to be inside and one known to be outside. Walking back in fixed steps would also work, but it needs a step size that suits every aimDis, and a fine one costs many checks. Six halvings narrow an aimDis of 7 to a gap of 7/64, about 0.11 units, which is small enough that I do not expect anyone to notice it in a boss shot.

On the same example the tried distances are 3.5, 5.25, 4.375, 3.9375, 4.15625 and 4.046875. The ones that stay inside are 3.5 and 3.9375, so the result with isShortenLead is (9.9375,0) instead of (6,0). The routine always returns the inside end of the interval, so the point it gives back has either passed the caller's check or is the player's own position, which was checked before the loop began.

Halving assumes that the line ahead of the player crosses the limit only once. That holds for any convex area, and a camera limit is probably a rectangle, though CheckOverLimitOutside should be read to confirm it. If the area were an odd shape, the answer would still be a point that passes the check, only perhaps not the farthest one.

The player can also be outside the limit already, most easily in AimPlayerPos, where outsideExtend shifts the boundary. Then there is no known inside distance to start from, so GetLeadPos checks the player's position first and returns it when it fails, which matches today's answer. An aimDis of 0 ends the same way, because the lead point and the player's position coincide. A negative aimDis searches behind the player with the same arithmetic.

Direction and angle follow from the position. AimPlayerDir subtracts selfPos from whatever GetLeadPos returns and then normalizes as before, and AimPlayerAngle only has to pass the flag through. For a boss at (6,5) in the example, the present direction before normalizing is (0,-5), straight down at the player, and with the flag it is (3.9375,-5). AimPosAngle stays out of this, since its target is handed in by the caller and there is no lead of the player to shorten.

Order of evaluation deserves care. The roll is still the first thing each method does, so the sequence drawn from UnityEngine.Random stays the same for a given series of calls. Scan mode is still tested before the roll result, and the camera check still runs only when both let it through. The extra camera checks happen only when the caller has asked for a shorter lead and the full one has been rejected.

Tests should pin the default first: a rejected lead point returns the player's position from all three methods, and an accepted one returns the full lead with the flag on or off. With the flag on, a rejected lead should give a point that passes the check and lies within 7/64 of the boundary for aimDis 7. Scan mode, a failed roll and a player already outside should each give the player's position even with the flag on. A usePersent of 0 is worth a case for AimPlayerDir, where every roll fails. The existing tests exercise FireAdvanced, whose behaviour does not depend on any of this.

@@ -6,7 +6,8 @@
  * asset name "mBomberNone" skips entity creation and fires bullets straight through
  * MyGame.m.fireBehavieManager in FireByNull. The class holds no fields, so all state it reads or
  * changes is on the global MyGame.m object: the player in stand, cameraFollow, resDataBase and the
- * current language.
+ * current language. AimPlayerPos, AimPlayerDir and AimPlayerHorizon share GetLeadPos, which
+ * decides whether the lead point is kept, shortened or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -129,33 +130,22 @@
     /// 瞄準玩家前方的位置
     /// </summary>
     /// <param name="usePersent">片面百分比計算</param>
-    public Vector2 AimPlayerPos(float usePersent = 100f, float aimDis = 7f,float outsideExtend=-2.5f) {
+    /// <param name="isShortenLead">true shortens a lead that passes the camera limit instead of dropping it</param>
+    public Vector2 AimPlayerPos(float usePersent = 100f, float aimDis = 7f,float outsideExtend=-2.5f, bool isShortenLead = false) {
         // Random.Range with int bounds yields 0 to 99. With usePersent 100 the roll never exceeds
         // it. With usePersent 30, rolls of 31 to 99 fall back, about 69% of calls.
         int randomRange = UnityEngine.Random.Range(0, 100);
 
-        // The lead point is the player's position plus aimDis along the player's right axis. A
-        // player at (2,0) whose right is (1,0) gives (9,0) with aimDis 7, and the z of the Vector3
-        // sum is dropped.
-        Vector2 returnDis = MyGame.m.stand.transform.position + MyGame.m.stand.transform.right * aimDis;
-
-        //如果玩家在死亡 hp<0 或場景鎖定 就瞄準原本的位置
-        if (MyGame.m.stand.GetIsScanMode() || randomRange > usePersent || 
-            MyGame.m.cameraFollow.CheckOverLimitOutside(returnDis, outsideExtend) //checkvector3 有做過轉換,因此這裡用Vector2也可以
-            ) {
-            // In scan mode, on a failed roll, or when the lead point passes the camera limit
-            // widened by outsideExtend, the result is the player's current position.
-            returnDis = MyGame.m.stand.transform.position;
-        }
-
-        return returnDis;
-    }
-
-    public float AimPlayerAngle(Vector2 selfPos = default, float usePersent = 100f, float aimDis = 7f) {
+        // The camera limit used here is widened by outsideExtend.
+        return GetLeadPos(randomRange > usePersent, aimDis, isShortenLead,
+            pos => MyGame.m.cameraFollow.CheckOverLimitOutside(pos, outsideExtend));
+    }
+
+    public float AimPlayerAngle(Vector2 selfPos = default, float usePersent = 100f, float aimDis = 7f, bool isShortenLead = false) {
         
         // selfPos defaults to (0,0), so a caller that omits it gets the angle from the world
         // origin.
-        return AngleTool.dir2DtoAngleZFlip(AimPlayerDir(selfPos, usePersent, aimDis));
+        return AngleTool.dir2DtoAngleZFlip(AimPlayerDir(selfPos, usePersent, aimDis, isShortenLead));
     }
 
     public float AimPosAngle(Vector2 targetPos,Vector2 selfPos, float usePersent = 100f, float aimDis = 7f) {
@@ -175,22 +165,15 @@
         return AngleTool.dir2DtoAngleZFlip(setDir);
     }
 
-    public Vector2 AimPlayerDir(Vector2 selfPos, float usePersent = 100f, float aimDis = 7f) {
+    public Vector2 AimPlayerDir(Vector2 selfPos, float usePersent = 100f, float aimDis = 7f, bool isShortenLead = false) {
         
         // This method falls back when the roll is greater than or equal to usePersent, where the
         // other aim methods use greater than. With usePersent 0 every call here falls back, while
         // elsewhere a roll of 0 would still aim ahead.
         int randomRange = UnityEngine.Random.Range(0, 100);
 
-        Vector2 aimAtPlayerPos = MyGame.m.stand.transform.position + MyGame.m.stand.transform.right * aimDis;
-
-        Vector2 aimAtPlayerDir = aimAtPlayerPos - selfPos;
-        //如果玩家在死亡 hp<0 或場景鎖定 就瞄準原本的位置
-        if (MyGame.m.stand.GetIsScanMode() || randomRange >= usePersent ||
-            MyGame.m.cameraFollow.CheckOverLimitOutside(aimAtPlayerPos) //checkvector3 有做過轉換,因此這裡用Vector2也可以
-            ) {
-            aimAtPlayerDir = (Vector2)MyGame.m.stand.transform.position - selfPos;
-        }
+        Vector2 aimAtPlayerDir = GetLeadPos(randomRange >= usePersent, aimDis, isShortenLead,
+            pos => MyGame.m.cameraFollow.CheckOverLimitOutside(pos)) - selfPos;
 
         // Unity's normalized returns the zero vector when the direction is too short, for example
         // when selfPos already equals the target.
@@ -198,6 +181,52 @@
 
         return aimAtPlayerDir;
     }
+
+    /// <summary>
+    /// Returns the point aimDis ahead of the player, or the player's current position when the lead
+    /// is dropped. With isShortenLead, a lead point past the camera limit is pulled back toward the
+    /// player instead of being dropped. isOutside is the caller's own camera limit check.
+    /// </summary>
+    private Vector2 GetLeadPos(bool isRollFail, float aimDis, bool isShortenLead, Func<Vector2, bool> isOutside) {
+        Vector2 playerPos = MyGame.m.stand.transform.position;
+
+        //如果玩家在死亡 hp<0 或場景鎖定 就瞄準原本的位置
+        if (MyGame.m.stand.GetIsScanMode() || isRollFail) {
+            return playerPos;
+        }
+
+        // The lead point is the player's position plus aimDis along the player's right axis. A
+        // player at (2,0) whose right is (1,0) gives (9,0) with aimDis 7.
+        Vector2 leadDir = MyGame.m.stand.transform.right;
+        Vector2 leadPos = playerPos + leadDir * aimDis;
+
+        //checkvector3 有做過轉換,因此這裡用Vector2也可以
+        if (!isOutside(leadPos)) {
+            return leadPos;
+        }
+
+        // A player already past the limit leaves no inside point to start the search from.
+        if (!isShortenLead || isOutside(playerPos)) {
+            return playerPos;
+        }
+
+        // Each pass halves the gap between a distance known to be inside the limit and one known
+        // to be outside. With aimDis 7, six passes leave a gap of about 0.11.
+        float insideDis = 0;
+        float outsideDis = aimDis;
+        for (int i = 0; i < 6; i++) {
+            float midDis = (insideDis + outsideDis) / 2;
+
+            if (isOutside(playerPos + leadDir * midDis)) {
+                outsideDis = midDis;
+            } else {
+                insideDis = midDis;
+            }
+        }
+
+        return playerPos + leadDir * insideDis;
+    }
+
     /// <summary>
     /// 可能會往視線外去移動
     /// </summary>
@@ -222,22 +251,13 @@
 
     /// <summary>
     /// Returns a position, not a direction: the same lead point as AimPlayerPos, checked against
-    /// the camera limit without the outsideExtend margin.
-    /// </summary>
-    public Vector2 AimPlayerHorizon(float usePersent = 100f,float aimDis=7f) {
+    /// the camera limit without the outsideExtend margin. isShortenLead works as it does there.
+    /// </summary>
+    public Vector2 AimPlayerHorizon(float usePersent = 100f,float aimDis=7f, bool isShortenLead = false) {
         int randomRange = UnityEngine.Random.Range(0, 100);
 
-        //這是Y軸
-        Vector2 aimAtPlayerPos = MyGame.m.stand.transform.position + MyGame.m.stand.transform.right * aimDis;
-
-        //如果玩家在死亡 hp<0 或場景鎖定 就瞄準原本的位置
-        if (MyGame.m.stand.GetIsScanMode()|| randomRange>usePersent ||
-            MyGame.m.cameraFollow.CheckOverLimitOutside(aimAtPlayerPos) //checkvector3 有做過轉換,因此這裡用Vector2也可以
-            ) {
-            aimAtPlayerPos = MyGame.m.stand.transform.position;
-        }
-
-        return aimAtPlayerPos;
+        return GetLeadPos(randomRange > usePersent, aimDis, isShortenLead,
+            pos => MyGame.m.cameraFollow.CheckOverLimitOutside(pos));
     }
 
     /// <summary>
